The complaint type service leaves no record of what it was asked to do. Islem stamps a log number on each incoming record, yet nothing at the service boundary writes that number out. An unknown komut comes back as a silent null, and an exception in Islem or Liste leaves no local trace of the command or search that caused it. Both operations should report start, completion and failure to the standard .NET trace output, and an unknown komut should be reported as a warning. Results and exceptions seen by callers must stay the same, and the ServisKontrol data must not appear in the output.

Islem already produces something meant for diagnosis: it turns the current ticks into a string and puts it in LogIslemNo before the request check. But the service itself never writes that number anywhere, so someone holding it has nothing here to match it against. Liste does not even have a number. It checks the request, passes three search fields on and returns the result, without a sign that it ran.

The most awkward case is the end of Islem, where a komut that matched no branch falls through to a null return. If a client sends "okuid" instead of "OKUID", it gets null back and the service says nothing. The fault then probably shows up on the client as a null reference, far from its cause. Null has to remain the answer, because a client may depend on it, but this is the one point that knows for certain that the command was not recognised, so the warning belongs there.

Failures are the second gap. If IstekKontrol or the call behind rType.Liste throws, the exception leaves the method with no local note of the command, the log number or the search values. I want one place per operation that sees every exit. Islem returns separately from its branches, so tracing before each return would repeat itself and still miss exceptions. Moving the branch work into a private method, and letting the public Islem stamp the number, trace and delegate, covers all of them without touching the branches. Liste has a single path, so a try block around its three statements is enough.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and the host's configuration can route it to a file or the event log. A separate logging library would be a larger decision than this need justifies. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but this project's build settings still have to be checked. I use the overloads that take one string, so braces in a search value are never read as format placeholders.

Take Islem with komut "okuid" and log number 638000000000000000. Today the result is null and nothing is written. Afterwards the result is still null, and there are three entries: information ending in "basladi", a warning ending in "taninmayan komut", and information ending in "bitti". All three begin with "TntSikayetTuruSV.Islem [638000000000000000] komut=okuid". The final entry means only that the method returned normally; the warning carries the verdict.

Take Liste with aramaKodu "A1" and a request check that throws. Today the exception simply propagates. Afterwards a start entry shows aramaKodu=A1, an error entry repeats the same prefix followed by "hata: " and the exception text, and the same exception continues to the caller. A bare throw keeps its type and stack information, so whatever maps exceptions to service faults should behave as before. Liste gets its own ticks value in the prefix, which helps tell two similar searches apart; I do not store it on pType, since Liste never touches the record inside it.

The values in the entries come from callers, so they can be null or contain line breaks. A small helper turns null into an empty string and replaces carriage returns and line feeds with spaces, which keeps the prefix on one line. It accepts object because I do not want to assume the types of the three search fields. I trace komut, the log number and the search fields only, and leave ServisKontrol out, since it is the caller's control data and not needed to follow a request.

A test can attach its own trace listener and pin down a few things: an unknown komut gives null plus one warning containing the same number as LogIslemNo; a throwing request check gives one error entry and the same exception instance in both operations; a successful Liste gives a start and an end entry and no error. A null komut is worth a case too: it should still return null, with an empty value after "komut=". The header comment should also mention the tracing, so that it keeps describing what both methods do.

@@ -3,7 +3,8 @@
  * IstekKontrol on the caller's ServisKontrol. Islem stamps a log number on the incoming record and
  * then takes the one branch whose string equals komut exactly. That branch calls a new
  * SbtSikayetTuruCI and puts the record it returns into a fresh SbtSikayetTuruType. Liste passes
- * the three search fields through and returns the result in Liste.
+ * the three search fields through and returns the result in Liste. Both write their start, their
+ * end and any exception to System.Diagnostics.Trace; ServisKontrol is never written there.
  */
 namespace SabitTanitimlar.WS.SabitTanitimlarServis
 {
@@ -18,6 +19,31 @@
             // call, before the request check runs.
             string strIslemNo = Kent.Common.ObjeDonustur.KentString(System.DateTime.Now.Ticks);
             pType.SikayetTuru.LogIslemNo = strIslemNo;
+
+            string strIz = "TntSikayetTuruSV.Islem [" + strIslemNo + "] komut=" + IzMetni(komut);
+            System.Diagnostics.Trace.TraceInformation(strIz + " basladi");
+            try
+            {
+                Lib.CInterface.SbtSikayetTuruType sonuc = IslemYap(komut, pType, strIz);
+                System.Diagnostics.Trace.TraceInformation(strIz + " bitti");
+                return sonuc;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(strIz + " hata: " + ex);
+                throw;
+            }
+        }
+
+        // Keeps a caller's value on one line of the trace; null becomes an empty string.
+        private static string IzMetni(object deger)
+        {
+            return string.Format("{0}", deger).Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // Checks the request and runs the branch for komut; strIz is the prefix for trace entries.
+        private Lib.CInterface.SbtSikayetTuruType IslemYap(string komut, Lib.CInterface.SbtSikayetTuruType pType, string strIz)
+        {
             Lib.CInterface.SbtSikayetTuruType rType = new Lib.CInterface.SbtSikayetTuruType();
 
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
@@ -61,7 +87,8 @@
                 return rType;
             }
 
-            // An unmatched komut yields null.
+            // An unmatched komut yields null; the warning is the only sign of it on this side.
+            System.Diagnostics.Trace.TraceWarning(strIz + " taninmayan komut");
             return null;
         }
 
@@ -69,10 +96,22 @@
         {
             Lib.CInterface.SbtSikayetTuruType rType = new Lib.CInterface.SbtSikayetTuruType();
 
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            string strIz = "TntSikayetTuruSV.Liste [" + System.DateTime.Now.Ticks + "] aramaTuru=" + IzMetni(pType.aramaTuru)
+                + " aramaKodu=" + IzMetni(pType.aramaKodu) + " aramaAdi=" + IzMetni(pType.aramaAdi);
+            System.Diagnostics.Trace.TraceInformation(strIz + " basladi");
+            try
+            {
+                BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-            rType.Liste = new CIslem.SbtSikayetTuruCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
-            return rType;
+                rType.Liste = new CIslem.SbtSikayetTuruCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+                System.Diagnostics.Trace.TraceInformation(strIz + " bitti");
+                return rType;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(strIz + " hata: " + ex);
+                throw;
+            }
         }
     }
 }
